UnhideFileBeforeExecute lifts only the Hidden attribute while the action runs. If the target file is also read-only, or is read-only and not hidden at all, an action that writes to it still fails, and each caller has to change the attributes and restore them itself. Callers should be able to ask for the read-only attribute to be lifted for the duration of the action as well, and have the file end up with exactly the attributes it had before, even when the action throws. Calls that do not ask for this must behave as they do now.

The method exists so that an action can work on a file whose attributes would otherwise get in the way. Today it recognises one such attribute. It reads the file's attributes, tests for Hidden, clears that single flag, runs the action and sets the attributes again in a finally block. Everything else, including ReadOnly, is deliberately kept while the action runs, as the comment beside the call says.

That leaves a gap for writes. Opening a read-only file for writing is refused whether or not the file is hidden, so the method takes away one obstacle and leaves the other. A file that is read-only but visible never enters the attribute branch at all: the action simply runs and meets the refusal. The known use of this method is a cache that serializes a response to the given path, which is exactly the sort of action that would be affected.

Lifting ReadOnly for everybody would be the smallest change, but I don't want that. A read-only mark can be intentional, and a caller that gets an exception today should not silently start overwriting such a file. So it has to be an explicit request. I prefer a second overload with a clearReadOnly flag over an optional parameter: the two-argument signature stays in place for assemblies already compiled against it, and it just forwards false. The argument checks sit in the longer overload, so the short form still throws the same exceptions for an empty path or a null action.

Inside, I don't want a second branch that copies the try/finally for ReadOnly. Instead I work out which attributes may be lifted, Hidden always and ReadOnly on request, and intersect that with what the file really has. If the intersection is empty there is nothing to change and the action runs directly, which is the same path a missing file takes. If it is not empty, precisely those flags are cleared and the rest stay.

The restoring line needs care. At present it ORs Hidden onto the attributes read beforehand, which is harmless because the branch is entered only when Hidden was already set. Once a visible read-only file can enter the branch, the same expression would leave that file hidden afterwards. Setting the attributes exactly as they were read is right for both cases, and for a hidden file it yields the same value as the OR does.

Take a file with Hidden, ReadOnly and Archive, which are 2, 1 and 32, so 35 in total. Today the action sees 33, still read-only, and the file returns to 35. With clearReadOnly true the flags to clear are 3, the action sees 32 and can write, and the file returns to 35. With false the flags to clear are 2, so the action sees 33 as before. Now take a visible file with ReadOnly and Archive, 33. Today the action runs against 33 and a write fails. With true it runs against 32 and the file returns to 33, where the old OR would have made it 35.

Some behaviour I leave alone on purpose. If the action deletes the file, setting the attributes in the finally block fails, just as it does now for a hidden file; callers who want to delete through this method would need a separate decision. Likewise, attribute changes made by the action itself are overwritten on the way out whenever flags were lifted. A process that is killed midway leaves the file without its flags, a risk that already exists for Hidden and now also covers ReadOnly when it is requested.

Tests should check the attributes both inside the action and after it, for hidden, read-only, both and neither, with the option on and off. One case should have the action throw and confirm that the read-only flag is back and the exception reaches the caller. The visible read-only file deserves its own assertion that it does not end up hidden. A missing file should still run the action once with the option on.

@@ -246,6 +246,20 @@
         /// <param name="execute">Action to execute.</param>
         public static void UnhideFileBeforeExecute(string filePath, Action execute)
         {
+            UnhideFileBeforeExecute(filePath, execute, false);
+        }
+
+        /// <summary>
+        /// Performs the given action and unhides the file at the given location if it is hidden
+        /// before executing the action. On request the read-only attribute is lifted as well, so
+        /// that the action can write to the file.
+        /// The original attributes are restored once the action has finished or failed.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="execute">Action to execute.</param>
+        /// <param name="clearReadOnly">Whether to also lift the read-only attribute while the action runs.</param>
+        public static void UnhideFileBeforeExecute(string filePath, Action execute, bool clearReadOnly)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new ArgumentException("Value can't be null or empty.", "filePath");
@@ -255,24 +269,32 @@
                 throw new ArgumentNullException("execute");
             }
 
-            // A missing or non-hidden file still runs the action, just without any attribute
-            // change.
+            // Hidden is always lifted; ReadOnly only when the caller asks for it.
+            FileAttributes liftableFlags = FileAttributes.Hidden;
+            if (clearReadOnly)
+            {
+                liftableFlags |= FileAttributes.ReadOnly;
+            }
+
+            // A missing file, or one with none of these flags, still runs the action, just
+            // without any attribute change.
             if (File.Exists(filePath))
             {
                 FileAttributes fileAttributes = File.GetAttributes(filePath);
-                if (fileAttributes.HasFlag(FileAttributes.Hidden))
+                FileAttributes flagsToClear = fileAttributes & liftableFlags;
+                if (flagsToClear != 0)
                 {
-                    // Only the Hidden flag is cleared; the other attributes are kept.
-                    File.SetAttributes(filePath, fileAttributes & ~FileAttributes.Hidden);
+                    // Only the liftable flags are cleared; the other attributes are kept.
+                    File.SetAttributes(filePath, fileAttributes & ~flagsToClear);
                     try
                     {
                         execute();
                     }
                     finally
                     {
-                        // The Hidden flag is put back even when the action throws, by OR-ing it
-                        // onto the attributes read before the change.
-                        File.SetAttributes(filePath, fileAttributes | FileAttributes.Hidden);
+                        // The cleared flags are put back even when the action throws, by setting
+                        // the attributes exactly as they were read before the change.
+                        File.SetAttributes(filePath, fileAttributes);
                     }
 
                     return;
